When a native group cannot be brought to a confirmed end, the error only says that rollback could not be confirmed. It reads the same whether the group is still open, was never started or is already committed with its changes in the model. A commit refused on read-back can even say "(Committed)".

The errors should say how far acceptance got and what Revit now reports about the group. Calling code should be able to tell the cases apart without parsing text. These errors must remain InvalidOperationExceptions with their present opening sentences, and writes must stay on hold exactly as today.

The job here is evidence about how a native group ended, yet the evidence is thinnest when the ending goes wrong. RollBack funnels every unconfirmed case into one catch, which calls RefuseUncertainEvidence and throws a fixed sentence. A status that cannot be read, a rollback that Revit declines and a group that is already Committed all produce the same outer text.

The difference matters to whoever has to act on it. If the group is still open, the work is pending in Revit. If it is committed, the changes are in the model and have to be reviewed or undone by hand. If it was never started, it holds no changes at all. The hold on further writes is right in each case, but the next action is not the same.

Complete makes this sharper. ConfirmTerminal runs after the commit check has passed, so if it throws, the group is already Committed. The catch then calls RollBack, which only asks a Started group to roll back, so RollBack fails as it must. The result says that native acceptance failed and rollback could not be confirmed. That is true, but a reader will easily take it to mean that the changes never landed.

There is a second awkward text in the commit check. The condition requires both the returned status and a fresh GetStatus to be Committed, but the message prints only the returned one. Suppose a supplied commit delegate returns Committed while the group still reads Started. Today the message ends with "did not reach a confirmed commit (Committed)", which contradicts itself and hides the value that caused the refusal. Under the new lines the same input ends with "(Committed returned, Started read back)". RevitForwardApplier does pass its own commit delegate, so this branch is not merely theoretical.

I want the outcome to come from Revit and not from an assumption about which step failed. So once an end cannot be confirmed, the group's status is read once more and mapped to a small set: not started, still open, rolled back, committed or unknown. Pending, Error and Proceed go to unknown, because none of them says where the changes are. A read that throws also goes to unknown, since that helper runs while another failure is being reported and must not replace it.

The order inside RollBack's catch matters. RefuseUncertainEvidence stays first, and the fresh read happens only while the exception is being built. If that read were slow or odd, the hold would already be in place. I do not let a readable outcome soften the hold: even a group that reads RolledBack at that point reached the catch because something was not confirmed, for example because ConfirmRolledBack threw.

To carry the outcome I use an exception type derived from InvalidOperationException, with the outcome as a property and a plain sentence appended to the message. Existing handlers for InvalidOperationException keep catching it, and the opening sentences stay as they are. Text alone would be a smaller change, but calling code would then have to search strings to learn whether the model was changed. Exception.Data would avoid a new type, but it is untyped and easy to miss.

For the step, a local string that is updated as Complete advances is enough. An enum would need its own translation into words, and I see no need for code to branch on the step. The steps are opening the effect scope, persisting the required facts, verifying the effects, validating the effects, checking the write demand, committing the group and confirming the committed group. The last two are separate because a failure in the final one always means that both commit checks have already passed.

Take the ConfirmTerminal case with its values. Assimilate returns Committed, the read-back is Committed, and ConfirmTerminal throws. Today the caller gets "Native acceptance failed and rollback could not be confirmed." and nothing more in the outer message. Under the new lines that sentence is followed by "It stopped while confirming the committed group. Revit reports the group committed, so its changes are in the model." The inner AggregateException still holds the completion failure and the rollback failure in that order.

When the rollback succeeds, the bare throw still lets the original exception through. I considered wrapping it to add the step there too, but persistRequired and verifyEffects belong to callers, who may well catch specific types from them. A confirmed rollback leaves no doubt about the model, so the step is worth much less. The only text that differs on that path is the commit refusal, which now shows both statuses.

RollBack's two success branches do the same thing, so I fold them together: a Started group is asked to roll back, any other status is taken as it stands, and RolledBack leads to ConfirmRolledBack and return. Started is still the only status that triggers a native call. The folding leaves one value to print in the inner message, so a Committed group gives "did not reach a confirmed rollback (Committed)" where today no status appears.

Two details need care. The commit check now reads GetStatus even when the returned status is not Committed, where the present condition stops early. That read has to happen for the message to be complete, and if it throws, the same catch handles it. Also, Complete should reuse the outcome RollBack has just recorded, so the outer and inner messages cannot disagree. It reads the group itself only if some other exception came out of RollBack, for instance from the refusal call.

One limit deserves a comment in the disposal code. Callers hold the watch in a using, so when Complete leaves a group open, disposal tries the rollback again. If that fails too, its exception replaces the one from Complete. The replacement carries its own outcome, so the state of the model is still reported, but the step is lost. Keeping the step would mean remembering failures per group across calls, which is more machinery than it is worth.

A test should pin the outcome for a committed group passed to RollBack, with the hold still requested and the type still an InvalidOperationException. It should cover a throwing ConfirmTerminal, checking the step text, the Committed outcome and the order of the two inner failures. A delegate that returns Committed without closing the group should yield both statuses and then a confirmed rollback. These probably need a live Revit session, because the native group is hard to stand in for.

@@ -4,7 +4,9 @@
  * audit and returns a scope whose disposal rolls back a group left open. Complete runs the persist
  * step, then verification, then validation and the write demand, and only then commits. If any
  * step fails, it goes through RollBack. RollBack only accepts a rollback that Revit reports as
- * done. Otherwise it calls RefuseUncertainEvidence and throws.
+ * done. Otherwise it calls RefuseUncertainEvidence and throws. That exception says what Revit now
+ * reports for the group, so a reader can tell whether the changes are in the model. Complete adds
+ * the step that acceptance had reached.
  */
 using Autodesk.Revit.DB;
 
@@ -30,7 +32,11 @@
         return new RollbackScope(document, group, restoreAfterRollback);
     }
 
-    /// <summary>Rolls back the group and confirms that Revit reports it rolled back.</summary>
+    /// <summary>
+    /// Rolls back the group and confirms that Revit reports it rolled back. When that cannot be
+    /// confirmed, further writes are refused and an <see cref="UnconfirmedCloseException"/> gives
+    /// the state in which the group was left.
+    /// </summary>
     internal static void RollBack(Document document, TransactionGroup group)
     {
         try
@@ -38,13 +44,10 @@
             var initialStatus = group.GetStatus();
             // A group that is already RolledBack counts as confirmed. Only a Started group is
             // asked to roll back, so Committed or Uninitialized fall through to the throw.
-            if (initialStatus == TransactionStatus.RolledBack)
-            {
-                RevitDocumentWriteGuard.AuditFor(document, group)?.ConfirmRolledBack();
-                return;
-            }
-            if (initialStatus == TransactionStatus.Started &&
-                group.RollBack() == TransactionStatus.RolledBack)
+            var answer = initialStatus == TransactionStatus.Started
+                ? group.RollBack()
+                : initialStatus;
+            if (answer == TransactionStatus.RolledBack)
             {
                 RevitDocumentWriteGuard.AuditFor(document, group)?.ConfirmRolledBack();
                 return;
@@ -53,13 +56,15 @@
             // The catch below also catches this throw. So every path without a confirmed rollback
             // calls RefuseUncertainEvidence, and the cause ends up as the inner exception.
             throw new InvalidOperationException(
-                "The native operation did not reach a confirmed rollback.");
+                $"The native operation did not reach a confirmed rollback ({answer}).");
         }
         catch (Exception exception)
         {
+            // The refusal comes first, so the hold is in place before the group is read again.
             RevitDocumentWriteGuard.RefuseUncertainEvidence(document);
-            throw new InvalidOperationException(
+            throw new UnconfirmedCloseException(
                 "Native rollback could not be confirmed. Lanlafen AI changes remain on hold.",
+                ReadOutcome(group),
                 exception);
         }
     }
@@ -79,6 +84,10 @@
         ArgumentNullException.ThrowIfNull(group);
         ArgumentNullException.ThrowIfNull(persistRequired);
         ArgumentNullException.ThrowIfNull(verifyEffects);
+
+        // Names the step under way, so that a failure without a confirmed rollback can say how
+        // far acceptance got.
+        var step = "opening the effect scope";
 
         try
         {
@@ -96,24 +105,35 @@
 
             // The order matters: persist runs before verification, so verifyEffects checks the
             // facts just sealed. A non-null string from verifyEffects is the failure message.
+            step = "persisting the required facts";
             persistRequired();
+            step = "verifying the effects";
             string? verificationFailure;
             using (RevitDocumentWriteGuard.AuditCost.Begin())
                 verificationFailure = verifyEffects();
             if (verificationFailure is not null)
                 throw new InvalidOperationException(verificationFailure);
 
+            step = "validating the effects";
             audit.RequireValidated();
+            step = "checking the write demand";
             RevitDocumentWriteGuard.Demand(document);
             // A caller-supplied commit delegate replaces Assimilate. Both the returned status and
-            // a fresh read of the group must be Committed before ConfirmTerminal runs.
+            // a fresh read of the group must be Committed before ConfirmTerminal runs. The message
+            // gives both, because a delegate can return Committed for a group that is still open.
+            step = "committing the group";
             var status = commit is null ? group.Assimilate() : commit();
+            var reported = group.GetStatus();
             if (status != TransactionStatus.Committed ||
-                group.GetStatus() != TransactionStatus.Committed)
+                reported != TransactionStatus.Committed)
             {
                 throw new InvalidOperationException(
-                    $"The native operation did not reach a confirmed commit ({status}).");
-            }
+                    "The native operation did not reach a confirmed commit " +
+                    $"({status} returned, {reported} read back).");
+            }
+            // From here on the changes are in the model. A failure below can no longer be rolled
+            // back, and the exception has to say so.
+            step = "confirming the committed group";
             audit.ConfirmTerminal();
         }
         catch (Exception completionFailure)
@@ -127,12 +147,92 @@
             }
             catch (Exception rollbackFailure)
             {
-                throw new InvalidOperationException(
-                    "Native acceptance failed and rollback could not be confirmed.",
+                // The outcome that RollBack recorded is reused, so that the outer and the inner
+                // message cannot disagree about the same group.
+                var outcome = rollbackFailure is UnconfirmedCloseException unconfirmed
+                    ? unconfirmed.Outcome
+                    : ReadOutcome(group);
+                throw new UnconfirmedCloseException(
+                    "Native acceptance failed and rollback could not be confirmed. " +
+                    $"It stopped while {step}.",
+                    outcome,
                     new AggregateException(completionFailure, rollbackFailure));
             }
             throw;
         }
+    }
+
+    /// <summary>
+    /// Reads where the group stands after a close that could not be confirmed. It runs while
+    /// another failure is being reported, so an unreadable status becomes Unknown and never
+    /// replaces that failure.
+    /// </summary>
+    private static GroupOutcome ReadOutcome(TransactionGroup group)
+    {
+        try
+        {
+            return group.GetStatus() switch
+            {
+                TransactionStatus.Uninitialized => GroupOutcome.NotStarted,
+                TransactionStatus.Started => GroupOutcome.StillOpen,
+                TransactionStatus.RolledBack => GroupOutcome.RolledBack,
+                TransactionStatus.Committed => GroupOutcome.Committed,
+                // Pending, Error and Proceed do not say where the changes are.
+                _ => GroupOutcome.Unknown,
+            };
+        }
+        catch (Exception)
+        {
+            return GroupOutcome.Unknown;
+        }
+    }
+
+    private static string Describe(GroupOutcome outcome) => outcome switch
+    {
+        GroupOutcome.NotStarted =>
+            "The group was never started, so it holds no changes.",
+        GroupOutcome.StillOpen =>
+            "Revit reports the group still open, so its changes are pending.",
+        GroupOutcome.RolledBack =>
+            "Revit reports the group rolled back, so its changes are not in the model.",
+        GroupOutcome.Committed =>
+            "Revit reports the group committed, so its changes are in the model.",
+        _ =>
+            "Revit gives no settled status for the group, so its changes may be in the model.",
+    };
+
+    /// <summary>Where a group stands, as Revit reports it after an unconfirmed close.</summary>
+    internal enum GroupOutcome
+    {
+        /// <summary>The status cannot be read or does not settle the question.</summary>
+        Unknown,
+
+        /// <summary>The group was never started.</summary>
+        NotStarted,
+
+        /// <summary>The group is open and its changes are pending.</summary>
+        StillOpen,
+
+        /// <summary>The group is rolled back, but the confirmation did not finish.</summary>
+        RolledBack,
+
+        /// <summary>The group is committed and its changes are in the model.</summary>
+        Committed,
+    }
+
+    /// <summary>
+    /// A close that could not be confirmed. Writes are on hold whatever the outcome is; the
+    /// outcome only tells the caller what to expect in the model.
+    /// </summary>
+    internal sealed class UnconfirmedCloseException : InvalidOperationException
+    {
+        public UnconfirmedCloseException(string message, GroupOutcome outcome, Exception cause)
+            : base($"{message} {Describe(outcome)}", cause)
+        {
+            Outcome = outcome;
+        }
+
+        public GroupOutcome Outcome { get; }
     }
 
     /// <summary>Restores the caller's capture once rollback has closed the group.</summary>
@@ -166,7 +266,8 @@
             }
             // Uninitialized, RolledBack and Committed groups are left alone. Any other status,
             // such as Started, is rolled back here. If that rollback is not confirmed it throws,
-            // so the restore below is skipped.
+            // so the restore below is skipped. If Complete has already failed, that exception
+            // replaces the one on its way out. It carries its own outcome, but not the step.
             switch (status)
             {
                 case TransactionStatus.Uninitialized:
